Opening a destination's detail dialog always preselects the highest course the breeder's skill level unlocks. A player who always takes one cheaper or shorter course at a location has to reselect it on every visit. The dialog should remember, per location, the course the player last departed on during this play session, and preselect it when it is still available. It should fall back to today's choice when it is not. The fallback covers a location never departed from, or a course that is locked or no longer listed. Nothing new needs to be saved to disk.

When `OnOpen` lists more than one course, it runs `SetupCourseButton` for each entry of `mstADVList` in slot order. Whenever that returns true, meaning the skill level is met, it sets `selectCourse` to the slot index. The last unlocked slot therefore wins, and slot 0 stays selected when nothing is unlocked. The choice is then handed to `SetSelectedItem`. Nothing about earlier visits affects this. Every time the player returns to a location, the dialog jumps back to the top unlocked course, whatever they actually chose before.

The only place a real choice is committed is the confirm callback inside `OnClickNext`. There the `ADVData.Destination` is built, the money is consumed and the scene changes to ADV. That is the natural moment to record the choice. Recording on plain selection would make merely browsing a course stick, which is not what "the course I took last time" means.

I keep the memory in a static `Dictionary<int, int>` on the dialog, keyed by the location id cast to int and holding the ADV id cast to int. Both ids are already cast to int elsewhere in this class for indexing `statusOfLocations` and `statusOfADVs`, so the casts are known to work. `System.Collections.Generic` is already imported. A static field is the right lifetime because `choosedADVLocMaster` is itself static and set from the default world layer before the dialog opens, and the layer instance lives in the UI controller's registry. I deliberately do not put this into `ADVOpenData` or any other saved structure. Changing what the save data holds is out of scope for a convenience default, so the memory lasts only for the session.

I remember the ADV id rather than the slot index because slot mapping is not stable. A lone course sits in slot 1, while in the multi-course branch slot i holds course i. Matching on id also handles a master list that changes shape between visits.

In the multi-course loop, the remembered course wins only if `SetupCourseButton` returned true for it, so a locked course is never preselected because of history. Once the remembered course has been found, later unlocked slots no longer overwrite `selectCourse`. Until it is found, the old rule still applies: the last unlocked slot wins. This matters when the remembered course sits before other unlocked courses in the list. If the remembered id is not in the list, or is locked, `lastFound` stays false and the result is exactly today's. The single-course branch is untouched, since there is nothing to choose there. The confirm callback still records the departure, which is harmless. I also update the comment above the loop, because "the last course whose skill level is met is preselected" would no longer be the whole rule.

Take an example location whose courses are A (id 10, unlocked), B (id 11, unlocked) and C (id 12, locked). Currently, slot 1 (B) is preselected on every opening. With the new rule and no history, slot 1 is still preselected. After the player has departed on A, the next opening preselects slot 0: it is matched at i = 0, and the unlocked B at i = 1 no longer overrides it. If the history instead held C's id, C fails the skill check, so the result is slot 1 as before. The help text and gauge reset are unaffected, because `_selectedItem` is still set to -1 before the first `SetSelectedItem`.

A test should pin down five cases. With no history, the selection matches the old behaviour. After a confirmed departure on a lower unlocked course, reopening the same location preselects that slot. History for one location does not leak into another. A remembered course that is locked or missing falls back to the last unlocked slot. Cancelling the confirm dialog must not record anything, since only the yes branch writes to the dictionary.

@@ -15,6 +15,12 @@
 		/// Set by UIWorld_Default before this layer opens; OnOpen dereferences it without a check.
 		/// </summary>
 		public static MasterData.ADVLocation choosedADVLocMaster { get; set; }
+
+		/// <summary>
+		/// Course last departed on, per location (location id to ADV id). Kept for the session
+		/// only and not saved; OnOpen prefers it when it is still unlocked.
+		/// </summary>
+		static Dictionary<int, int> _lastDepartedAdvByLoc = new Dictionary<int, int>();
 
 		/// <summary>
 		/// コース
@@ -176,12 +182,24 @@
 				SetSelectedItem(_courses[1]);
 			}
 			else {
+				// 前回出発したコースがあれば優先する
+				int lastAdvId;
+				bool hasLast = _lastDepartedAdvByLoc.TryGetValue((int)choosedADVLocMaster.id, out lastAdvId);
+				bool lastFound = false;
+
 				// UIを初期化してイベントを作り直す
 				for (int i = 0; i < mstADVList.Length; ++i) {			
-					// Slot i holds course i. The last course whose skill level is met is
-					// preselected; if none is met, slot 0 is.
+					// Slot i holds course i. The course last departed on here is preselected
+					// when its skill level is met; otherwise the last course whose skill level
+					// is met is; if none is met, slot 0 is.
 					if (SetupCourseButton(mstADVList[i], _courses[i])) {
-						selectCourse = i;
+						if (hasLast && (int)mstADVList[i].id == lastAdvId) {
+							selectCourse = i;
+							lastFound = true;
+						}
+						else if (!lastFound) {
+							selectCourse = i;
+						}
 					}
 				}
 				
@@ -341,6 +359,9 @@
 					GameData.current.ConsumeMoney(mstADV.cost);
 				}
 				
+				// 次回この行き先を開いた時に同じコースを選択しておく
+				_lastDepartedAdvByLoc[(int)choosedADVLocMaster.id] = (int)mstADV.id;
+				
 				// ADVを開始
 				SingletoneMonoBehaviour<SceneSystem>.instance.ChangeScene(SceneName.ADV, true);
 			},() => {
